An NPC can wear more talismans than the three allowed to take effect at once. When one of those three is destroyed, its place stays empty and a spare talisman already worn does nothing, so the NPC is weaker than its gear allows. A spare should take over in that case. Talismans left idle while a place was still free should stay idle.

OnItemDestroy finds the slot whose value is the destroyed thing and calls UnEquipItem on it, and that is all it does. ActiveItemThing refuses a talisman when _FuThingActiveList already holds three entries, returning false before anything is added. So a fourth talisman can probably sit in its slot with no effect, and nothing in the destroy path looks at it again once a place opens. The cap is only tested when someone asks for activation, and destruction never asks.

I want the handover in OnItemDestroy and not in UnEquipItem. Unequipping is also a deliberate act, and it probably runs as the first step of swapping one item for another; a spare that jumped in there would take the place meant for the incoming talisman. UnEquipAll, which Npc calls with false, would also wake spares only to strip them a moment later. Destruction is the case where nobody is choosing a replacement, so it is the safe one to automate.

The condition needs care, because an idle talisman is not always a waiting one. If fewer than three were active, the idle one had room and was still left off, so I respect that. The takeover therefore happens only when the destroyed talisman was active and the cap was reached, and both facts have to be read before UnEquipItem runs, since closing the effects probably removes the slot from the list. The cap is now needed in two places, so the comparison with three moves into one small check that ActiveItemThing uses too; its refusal behaves as before.

Take four worn talismans with the first three active. If the first is destroyed, the list today drops from three entries to two and the fourth stays idle. With the change, the fourth is activated through ActiveItemThing and the list is back at three. Now take two active and one idle: destroying an active one leaves one active today, and it still does afterwards, because the list was not full. Destroying a helmet or an idle talisman also wakes nothing, as that slot is not in the list. If more than three were somehow active, losing one still leaves at least three, and ActiveItemThing refuses the spare.

Spares are tried in slot order from Fu1, and only one is activated per destroyed item. I skip the takeover when the NPC is invalid, dead or has no PropertyMgr, so effects are not put on someone being torn down. Listeners will notice an extra EquipUpdate event with AddEquipB for the spare, which is right, since its effects do start then. A test should pin down the full-list takeover, the two-active case, an idle talisman being destroyed, a dead owner, and that a plain unequip wakes no spare.

@@ -343,7 +343,7 @@
 			if ((int)type > (int)g_emEquipType._FuBegin &&
 				 (int)type < (int)g_emEquipType._FuEnd)
 			{
-				if (_FuThingActiveList.Count >= 3)
+				if (IsFuActiveFull())
 				{
 					return false;
 				}
@@ -425,7 +425,42 @@
 					break;
 				}
 			}
+			// Read before unequipping, which takes the slot off the active list. An idle talisman
+			// counts as waiting only if the cap kept it out.
+			var fuFreed = CheackFuThingActive((int)type) && IsFuActiveFull();
 			UnEquipItem(type);
+			if (fuFreed)
+			{
+				ActiveWaitingFu();
+			}
+		}
+
+		/// <summary>
+		/// True when three talisman slots are active and no further one can take effect.
+		/// </summary>
+		bool IsFuActiveFull()
+		{
+			return _FuThingActiveList.Count >= 3;
+		}
+
+		/// <summary>
+		/// Activates the first equipped talisman, in slot order, that is not active yet.
+		/// </summary>
+		void ActiveWaitingFu()
+		{
+			if (me == null || !me.IsValid || me.IsDeath || me.PropertyMgr == null)
+			{
+				return;
+			}
+			for (var type = g_emEquipType.Fu1; (int)type < (int)g_emEquipType._FuEnd; type++)
+			{
+				var item = GetEquipReal(type);
+				if (item != null && !CheackFuThingActive((int)type))
+				{
+					ActiveItemThing(item, type);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
